GetAll and Get in the batch facade for direct debit account types fail with an ArgumentException when the caller's extra query parameters contain an entry named maintenanceMode. That name clashes with the value the methods always supply themselves, so a reasonable set of query parameters stops the request from being built at all. Such an entry should be accepted and should take precedence over the maintenanceMode argument, in both methods alike. All other query parameters should keep working as they do today, and the precedence should be documented for callers.

Both GetAll and Get begin their query with a small dictionary that holds a single entry, maintenanceMode, taken from the argument of the same name. If the caller also passes queryParameters, the two are joined with Concat and turned back into a dictionary with ToDictionary. Concat only places one sequence after the other, and ToDictionary refuses a repeated key. So the moment the caller's dictionary has its own maintenanceMode entry, an ArgumentException comes out. The comment in GetAll says as much, which makes this a known sharp edge and not a deliberate rule.

The clash is easy to run into because the argument is optional. Someone who leaves it out and puts everything in queryParameters has written maintenanceMode only once, yet the method fills in its default and then trips over it. The exception speaks of a duplicate key in a dictionary the caller never built. It also arises while a request is merely being described for a batch, so nothing has been sent and there is no server answer to explain the failure.

Take GetAll called with only queryParameters, holding maintenanceMode set to true. Today q starts as maintenanceMode false, the joined sequence has two pairs with that key, and ToDictionary throws before request.Uri is assigned. With the new merge, q starts the same way, the caller's true overwrites the false, and a single maintenanceMode entry goes on to BuildQueryStrings. The Uri is then built just as for any other query.

An input without a clash must come out unchanged. Get with id 7 and queryParameters holding language set to en gives two entries today: maintenanceMode with the string false, and language with en. The new code produces the same two entries with the same values, with maintenanceMode inserted first and the caller's entry after it. When queryParameters is null, the dictionary holds only the argument's value, again as it does now.

I let the caller's entry win and not the argument. The argument always has a value, and inside the method I cannot tell a default false from one that was written out. An entry in queryParameters, on the other hand, is always something the caller put there on purpose. If the argument won, an explicit true in the dictionary would be dropped silently in favour of a default, which is worse than the exception. The price is that passing true as the argument and false in the dictionary now sends false without complaint, so the doc comments on both methods state the rule.

Throwing a clearer exception would be another way out, but it would still reject a request whose meaning is plain. Filtering the default out before Concat would work too, yet it needs the key comparison written by hand and keeps a chained expression that has to be repeated in two methods. Assigning through the dictionary indexer says exactly what I want: add the key if it is new, replace its value if it is there.

The merge moves into one private static method, MergeQueryParameters, which GetAll and Get both call, so the precedence cannot drift apart between them. GetAll takes a bool? and Get takes a string, so the helper accepts the value as object. That is already the value type of the dictionary, and nothing is converted: a bool stays a bool and a string stays a string until BuildQueryStrings handles it. The public signatures stay as they are, so code that reaches this facade through the DirectDebitAccountTypes property, which is constructed with the rest client, compiles as before.

A few edges deserve care. Key comparison stays exact, as it is today, so an entry spelled MaintenanceMode is still a separate entry next to the argument's one. Folding case would change queries that can be built now, and I do not want that here. A null value under maintenanceMode in the caller's dictionary also replaces the argument. GetAll already allows null for its own argument, so the query helper probably copes with it, but that remains to be checked. The caller's dictionary is only read, so it can be reused for the next request.

Two things follow from the change. With Concat and ToDictionary gone from these methods, the System.Linq import has no remaining purpose, so it goes. The opening comment claims that query handling matches the direct facade. That facade may well still reject the duplicate, which has to be checked separately, so I describe the rule that holds here and drop the comparison.

Tests should pin the clash for both methods: a maintenanceMode entry in queryParameters gives a Uri with that name once and with the caller's value, including when the argument is set to something different. Beside that I would keep a case with an unrelated parameter, one with null queryParameters, and one asserting that the dictionary passed in has the same contents afterwards.

@@ -3,11 +3,11 @@
  * be grouped into a batch instead of being called directly. Each method fills a new Request with
  * the HTTP verb, an absolute Uri made from restClient.GetBaseUrl() plus the resource path, and the
  * body in Content, which is null for GET and DELETE. ReturnTypeString names the contract type for
- * the response, and the optional dependsOnRequests is attached unchanged. Query handling matches
- * the direct facade: a maintenanceMode default merged with caller parameters.
+ * the response, and the optional dependsOnRequests is attached unchanged. Queries start from the
+ * maintenanceMode argument and then take the caller's parameters, so a caller entry with that
+ * name replaces the argument.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -25,6 +25,13 @@
             this.restClient = restClient;
         }
 
+        /// <summary>
+        /// Describes the GET request for all account types.
+        /// </summary>
+        /// <remarks>
+        /// An entry named maintenanceMode in queryParameters takes precedence over the
+        /// maintenanceMode argument, even when the argument is passed explicitly.
+        /// </remarks>
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
             // Every factory sets Id to 0 and ContinueOnError to false. Nothing in this class
@@ -38,12 +45,7 @@
 				ReturnTypeString = "Ralnetor.Service.Contract.DirectDebitAccountTypes"
 			};
             request.Content = null;
-            var q = new Dictionary<string, object> {
-				{ "maintenanceMode", maintenanceMode},
-			};
-            // A caller key equal to maintenanceMode collides with the default, and ToDictionary
-            // throws ArgumentException.
-            if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var q = MergeQueryParameters(maintenanceMode, queryParameters);
             // The base URL is joined with no separator, so the path lands directly after whatever
             // GetBaseUrl returns.
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/DirectDebitAccountTypes/" + QueryStringHelper.BuildQueryStrings(q);
@@ -66,6 +68,13 @@
             return request;
         }
 
+        /// <summary>
+        /// Describes the GET request for a single account type.
+        /// </summary>
+        /// <remarks>
+        /// An entry named maintenanceMode in queryParameters takes precedence over the
+        /// maintenanceMode argument, even when the argument is passed explicitly.
+        /// </remarks>
 				        public Request Get(int id,string maintenanceMode = "false", DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
             var request = new Request
@@ -77,10 +86,7 @@
 				ReturnTypeString = "Ralnetor.Service.Contract.DirectDebitAccountType"
 			};
             request.Content = null;
-            var q = new Dictionary<string, object> {
-				{ "maintenanceMode", maintenanceMode},
-			};
-            if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var q = MergeQueryParameters(maintenanceMode, queryParameters);
             // Any int id, including 0 or a negative value, is formatted straight into the path
             // without validation.
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/DirectDebitAccountTypes/{id}{QueryStringHelper.BuildQueryStrings(q)}";
@@ -136,5 +142,30 @@
             return request;
         }
 
+        /// <summary>
+        /// Builds the query values for GetAll and Get: the maintenanceMode argument first, then
+        /// the caller's parameters.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, so an entry that differs only in case stays a separate
+        /// value. The caller's dictionary is read and never changed.
+        /// </remarks>
+        private static Dictionary<string, object> MergeQueryParameters(object maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var q = new Dictionary<string, object> {
+				{ "maintenanceMode", maintenanceMode},
+			};
+            if(queryParameters != null)
+            {
+                foreach(var parameter in queryParameters)
+                {
+                    // The indexer overwrites, so a maintenanceMode entry from the caller
+                    // replaces the argument's value.
+                    q[parameter.Key] = parameter.Value;
+                }
+            }
+            return q;
+        }
+
 			}
 }
